Popups and toolbars filled from a list of tool keys come out as one unbroken run of entries. There is no way to ask for a dividing line, for instance to set an exit command apart from the commands above it, and a placeholder such as "-" is only logged as an item that failed to add. A lone "-" in the list passed to either fill method should draw a line before the next tool that is really added to that popup or toolbar. It should never leave a line at the very start or end. Lists without a dash must behave as they do now.

FillPopup and FillToolbar both walk an array of strings and treat every entry as a tool key. Each entry is trimmed and handed to AddTool inside its own try, and whatever goes wrong is logged before the loop moves on. The value AddTool returns is thrown away, so nothing ever touches the tool instance that has just been placed. That is the whole reason grouping is impossible here: the list has no way to express it, and the code keeps no hold on the object that would carry it.

The need is an ordinary one. The program fills its file menu with period, account, settings and exit entries in a single call, and its service menu mixes online and offline switches with refresh and cache clearing. Menus like these normally have a line between unrelated commands. At present a caller would have to go back into the manager after the fill and look each instance up again, which defeats the point of having a fill method.

The toolbar library does not model a separator as a tool. It is a property of a placed tool, IsFirstInGroup, reached through InstanceProps, and it asks for a divider before that tool. So I don't want to register a fake tool with a dash for a key. I want the loop to recognise the dash, remember it, and set the property on the next tool that goes in. The instance-level property matters because one key can be placed in several spots: TOOL_REFRESH goes both into the service menu and onto the main toolbar. A line wanted in the menu must not turn up on the toolbar, so shared settings would be the wrong place for it.

I prefer a marker inside the existing string array to a new overload with group indexes or nested arrays. The array already fixes the order, and a marker reads in the same order as the finished menu. Both signatures stay as they are, so calls that pass plain keys compile and run as before. The marker gets a public constant, GroupSeparator, so callers need not scatter a bare literal, and a small private check trims the item in the same way the keys are trimmed, so " - " counts too.

Take the list "A", "-", "B" with A and B registered, going into an empty popup. Under the present lines A is added, the dash goes to AddTool as an unknown key and produces the log entry "Неудалось добавить элемент -", and B is added directly after A with nothing between them. Under the new lines A is added, the dash only sets separatorPending, and B is added and marked as first in its group. Nothing is logged, and the popup holds the same two tools with a line between them.

The awkward case is a dash followed by a key that can't be added. With "A", "-", "X", "B" and X unregistered, clearing the flag as soon as X is tried would lose the line along with X. I therefore clear separatorPending only after AddTool has returned. X is still logged as it is now, the flag survives the catch, and B takes the line. The grouping the caller asked for holds even when one entry is missing.

Lines at the edges need care as well. A dash at the end sets the flag and no tool ever consumes it, so nothing happens. Two dashes in a row collapse into one because the flag is a plain bool. For a leading dash I check the Count of the target's tools before adding: if the target is empty, the first tool goes in unmarked and the flag is cleared. If an earlier call has already put tools there, a leading dash does draw a line, which is what someone filling a menu in two steps would expect.

A null entry has to keep its present treatment. Today s.Trim() throws inside the try and the failure is logged. The separator check runs outside the try, so it must not dereference null. It answers false in that case, and the entry then reaches the same Trim call and the same catch. The lookup of the popup or toolbar also stays inside the try, so a missing target is still logged once per real item.

One thing changes for callers beyond the new line: a tool registered under the key "-" can no longer be placed through these two methods, because the dash is now reserved. I think that is acceptable, since such a key is improbable, but the key constants used by the main form should be checked once. The comments on both methods need to describe the marker, because they currently say that every item is a key.

Tests should pin down the instance flag rather than the drawing. For "A", "-", "B" in an empty target, A is unmarked and B is marked, in a popup and in a toolbar alike. I would add the unregistered key after the dash, the leading dash on both an empty and a filled target, and the trailing dash. A last case should place one key in a popup after a dash and on a toolbar without one, and confirm that only the popup instance is marked.

@@ -25,6 +25,21 @@
 	/// </summary>
 	public sealed class UToolbarsBuilder
 	{
+		/// <summary>
+		/// Item for FillPopup and FillToolbar that stands for a dividing line instead of a tool key.
+		/// The line is drawn before the next tool that is added.
+		/// </summary>
+		public const string GroupSeparator = "-";
+
+		/// <summary>
+		/// True when the item, trimmed like a tool key, is the group separator. A null item is not
+		/// a separator, so the Fill loops still log it as a failed item.
+		/// </summary>
+		private static bool IsGroupSeparator(string item)
+		{
+			return item != null && item.Trim() == GroupSeparator;
+		}
+
 		#region функции построения карты и объетов tools для utm
 
 		/// <summary>
@@ -139,7 +154,9 @@
 		/// Adds each item, by trimmed tool key, to the popup menu tool registered in utm under the
 		/// trimmed popup_key. Each item is tried on its own: a missing popup, a tool that is not a
 		/// PopupMenuTool or an unknown item key is logged and the loop moves on, so the popup can
-		/// end up partly filled.
+		/// end up partly filled. The exception is an item equal to GroupSeparator: it is not a key
+		/// but puts a dividing line before the next tool that is really added. No line is put
+		/// before the first tool of an empty popup, and a separator at the end has no effect.
 		/// </summary>
 		public static void FillPopup(
 			UltraToolbarsManager utm,
@@ -153,11 +170,30 @@
 				return;
 			}
 			
+			// Set by a separator and cleared only when a tool is added, so an unknown key right
+			// after the separator does not lose the line.
+			bool separatorPending = false;
+
 			foreach(string s in items)
 			{
+				if(IsGroupSeparator(s))
+				{
+					separatorPending = true;
+					continue;
+				}
+
 				try
 				{
-					((PopupMenuTool)utm.Tools[popup_key.Trim()]).Tools.AddTool(s.Trim());
+					PopupMenuTool popup = (PopupMenuTool)utm.Tools[popup_key.Trim()];
+					bool startsGroup = separatorPending && popup.Tools.Count > 0;
+					ToolBase t = popup.Tools.AddTool(s.Trim());
+					separatorPending = false;
+
+					// InstanceProps affects this popup only, not other places with the same tool.
+					if(startsGroup)
+					{
+						t.InstanceProps.IsFirstInGroup = true;
+					}
 				}
 				catch
 				{
@@ -169,7 +205,8 @@
 		/// <summary>
 		/// Same pattern as FillPopup, but it targets the toolbar with the trimmed key in
 		/// utm.Toolbars and logs the exception message too. With items {"A","B"} where only A is
-		/// registered, A is added and B produces one log entry.
+		/// registered, A is added and B produces one log entry. GroupSeparator items work as in
+		/// FillPopup: {"A","-","B"} gives A and B with a dividing line between them.
 		/// </summary>
 		public static void FillToolbar(
 			UltraToolbarsManager utm,
@@ -183,11 +220,29 @@
 				ClientLogger.Error("Неудалось заполнить toolbar, проверте параметры");
 				return;
 			}
+
+			// Kept until a tool is added, as in FillPopup.
+			bool separatorPending = false;
+
 			foreach(string s in items)
 			{
+				if(IsGroupSeparator(s))
+				{
+					separatorPending = true;
+					continue;
+				}
+
 				try
 				{
-					((UltraToolbarBase)utm.Toolbars[toolbar.Trim()]).Tools.AddTool(s.Trim());
+					UltraToolbarBase bar = (UltraToolbarBase)utm.Toolbars[toolbar.Trim()];
+					bool startsGroup = separatorPending && bar.Tools.Count > 0;
+					ToolBase t = bar.Tools.AddTool(s.Trim());
+					separatorPending = false;
+
+					if(startsGroup)
+					{
+						t.InstanceProps.IsFirstInGroup = true;
+					}
 				}
 				catch(Exception e)
 				{
